The installed-mod tests run against one simple game folder: each package declares a single mod, the dependency chain runs in a straight line, and every map sits two or three levels deep. Nothing checks an archive whose everest.yaml declares several mods, mods that need each other, a .bin file outside Maps, or a locally built 0.0.x copy going through the requirement verdicts. Major versions of two digits are not checked either. Players' Mods folders can hold all of these, so please cover them, leaving what the existing ModsFolder users get unchanged.

The ModsFolder fixture writes a zip called MapMod.zip and a plain folder called HelperA, each with an everest.yaml that declares exactly one mod. MapMod needs HelperA, HelperA needs HelperB, and HelperB is not installed. Every scanning test in this file runs against that layout, so whatever the layout does not contain is never checked.

The first gap is the yaml with several entries. The file is a list, and DeclaredNames and DeclaredModNames are both plural, yet the lists under test always have one element. A reader that took only the first entry of each yaml would pass every present check. That mistake would hide a bundled helper from the version lookup and could lead to a download nobody needs.

The second gap is the shape of the dependency graph. Starting from MapMod, the walk goes to HelperA, then HelperB, and stops there because HelperB has no yaml. A walk that never remembered which names it had already visited would give the right answer here, since this chain ends by itself. Two mods that name each other would send the same walk round forever, so I want a pair like that on disk.

The third gap is in the version comparison. The theory has five cases, and every major number in them is a single digit. If the majors were compared as text, all five would still come out as expected. With 10.0.0 installed and 9.0.0 required, text comparison puts "10" below "9" and answers false, while a numeric comparison answers true. Adding that case and its mirror, 9.0.0 against 10.0.0, tells the two apart.

I could simply add the new mods to ModsFolder, but LocalReplayIndexTests and MatchChatCommandTests also take it as their class fixture and point Everest.PathGame at its Game folder. Extra packages and maps there could change what those tests see. The contents of ModsFolder therefore stay exactly as they are: the same zip entries, the same HelperA files and the same empty blacklist.

Instead I derive a second fixture, LinkedModsFolder, from ModsFolder, which means ModsFolder can no longer be sealed. That is harmless for existing users, because the type name, the public constructor and the Game field all remain. The base constructor runs first, so by the time the derived one adds its packages, Everest.PathGame is already set and Mods exists. Dispose is inherited, so the old path is restored and the whole temporary folder is deleted in the same way. xUnit creates one fixture instance per test class, so the extra mods live only in the folder belonging to the new tests.

A fully separate fixture is the other option, but it would have to repeat the temporary folder, the saved path and the cleanup. A common abstract base would avoid that at the price of moving most of the present class around. Building on the simple layout is smaller, and it has a small benefit of its own: the awkward packages are scanned next to ordinary ones, as they would be in a real Mods folder.

For the derived fixture to write packages without copying the zip code, the writing needs to be reusable. The constructor currently opens the archive inline and spells out each folder file with its own call. I move that into two protected helpers, AddZip and AddFolder, which take a package name and a series of name and text pairs. AddZip keeps using the existing Add method, so each entry is still flushed and closed before the next one opens. AddFolder creates the parent folder of each file as it goes, which replaces the explicit creation of HelperA's Maps/Helper folder. That explicit call also happened to create Mods before the zip was opened, so the constructor now has to create Mods itself.

The linked layout adds three packages. Bundle.zip declares BundleMap 1.0.0, which needs BundleCode, and BundleCode 4.2.0, which needs LoopA. LoopA is a folder at version 0.0.5 that needs LoopB, and LoopB.zip is at 10.0.0 and needs LoopA. Asking for the closure of LoopA should give LoopA and LoopB and then stop. Asking for BundleMap should give BundleCode, BundleMap, LoopA and LoopB, which only works if the second yaml entry is followed too. In the plain folder, LoopA is not installed, so the same question should hand back just LoopA, as it does for Unknown.

I leave one question open on purpose. If someone asks for BundleCode alone, it is debatable whether BundleMap should come along because it shares the archive. Nothing in these tests settles that, so I start from BundleMap, where both readings give the same four names. For the same reason I sort the declared names before comparing them and do not assert which of the two mods owns the bundled map.

For maps, the bundle holds Maps/Author/Campaign/Side/2-Deep.bin and Graphics/Spare.bin. The first has one more path segment than any present map, so it distinguishes "everything but the last segment" from "the first two segments": the level set must be Author/Campaign/Side and the display name 2-Deep. The second has the right extension in the wrong place and must not be listed. The present zip has only its everest.yaml and a png as non-map files, which a check on the extension alone would already reject.

The requirement verdicts deserve one pass through real files as well. Satisfies is tested with 0.0.5 as a string, but no installed package carries such a version, so Classify never meets a built copy. With LoopA required at 3.1.0, BundleCode at 4.0.0 and LoopB at 9.0.0, all three should be Satisfied, with installed versions 0.0.5, 4.2.0 and 10.0.0. NeedingDownload should then be empty, a result the present test never produces because two of its three verdicts need a download.

Some existing tests can be sharpened cheaply while I am here. DeclaredModNames is called only with isZip set to true, so I add the folder form for HelperA. The closure is always asked for one name, so I ask for HelperA and MapMod together and expect each of the three names once. In the scanned list the HelperA map is checked only for its SID and mod name, and I extend that to its level set Helper and display name Gym. Every check that stands today is kept.

One thing still has to be confirmed when the tests run: whether the scanner remembers anything between game folders. ModsFolder instances all have the same contents, so a leftover result from another folder would go unnoticed today, whereas the new folder differs and would probably expose it. The new class sets Everest.PathGame in its constructor and joins the GameFolder collection, as the others do, so a stale answer there would point at the scanner and not at the test setup.

@@ -2,7 +2,8 @@
  * Builds a temporary game folder holding one zipped mod and one folder mod, and checks that
  * installed mods are scanned from their everest.yaml files and map paths without being loaded. The
  * same folder backs the dependency closure, the map index and the verdicts on versions that are
- * asked for. Every class here that changes Everest.PathGame is in the GameFolder collection, so
+ * asked for. A second game folder adds a zip that declares two mods and a pair of mods that need
+ * each other. Every class here that changes Everest.PathGame is in the GameFolder collection, so
  * they never run in parallel.
  */
 using System;
@@ -21,7 +22,7 @@
 public class GameFolderCollection { }
 
 /// <summary>A game folder whose Mods hold a zip (MapMod 2.1.0, one map, needs HelperA) and a folder (HelperA 1.3.0, needs HelperB).</summary>
-public sealed class ModsFolder : IDisposable
+public class ModsFolder : IDisposable
 {
     /// <summary>
     /// Saved so Dispose can point Everest back at the game folder that was in use before.
@@ -36,23 +37,40 @@
     public ModsFolder()
     {
         Everest.PathGame = Game;
-        // Creating HelperA's Maps/Helper folder also creates Mods and HelperA on the way.
-        Directory.CreateDirectory(Path.Combine(Mods, "HelperA", "Maps", "Helper"));
-        using (var zip = ZipFile.Open(Path.Combine(Mods, "MapMod.zip"), ZipArchiveMode.Create))
-        {
-            // The zip's yaml declares MapMod 2.1.0 needing HelperA 1.0.0; the empty .bin under
-            // Maps gives one map, Author/MySet/1-First, and the png is a file that is not a map.
-            Add(zip, "everest.yaml", "- Name: MapMod\n  Version: 2.1.0\n  Dependencies:\n    - Name: HelperA\n      Version: 1.0.0\n");
-            Add(zip, "Maps/Author/MySet/1-First.bin", "");
-            Add(zip, "Graphics/Atlases/Gui/x.png", "");
-        }
+        // A zip can only be created in a folder that exists.
+        Directory.CreateDirectory(Mods);
+        // The zip's yaml declares MapMod 2.1.0 needing HelperA 1.0.0; the empty .bin under Maps
+        // gives one map, Author/MySet/1-First, and the png is a file that is not a map.
+        AddZip("MapMod.zip",
+            ("everest.yaml", "- Name: MapMod\n  Version: 2.1.0\n  Dependencies:\n    - Name: HelperA\n      Version: 1.0.0\n"),
+            ("Maps/Author/MySet/1-First.bin", ""),
+            ("Graphics/Atlases/Gui/x.png", ""));
         // HelperA is a plain folder that declares version 1.3.0 and depends on HelperB, which is
         // not installed.
-        File.WriteAllText(Path.Combine(Mods, "HelperA", "everest.yaml"),
-            "- Name: HelperA\n  Version: 1.3.0\n  DLL: HelperA.dll\n  Dependencies:\n    - Name: HelperB\n      Version: 0.1.0\n");
-        File.WriteAllText(Path.Combine(Mods, "HelperA", "Maps", "Helper", "Gym.bin"), "");
+        AddFolder("HelperA",
+            ("everest.yaml", "- Name: HelperA\n  Version: 1.3.0\n  DLL: HelperA.dll\n  Dependencies:\n    - Name: HelperB\n      Version: 0.1.0\n"),
+            ("Maps/Helper/Gym.bin", ""));
         // An empty blacklist, so no package is excluded.
         File.WriteAllText(Path.Combine(Mods, "blacklist.txt"), "");
+    }
+
+    /// <summary>Writes a zipped mod into Mods; the archive name includes its extension.</summary>
+    protected void AddZip(string archive, params (string Name, string Text)[] files)
+    {
+        using var zip = ZipFile.Open(Path.Combine(Mods, archive), ZipArchiveMode.Create);
+        foreach (var (name, text) in files)
+            Add(zip, name, text);
+    }
+
+    /// <summary>Writes a folder mod into Mods, creating the folders that each file needs.</summary>
+    protected void AddFolder(string folder, params (string Name, string Text)[] files)
+    {
+        foreach (var (name, text) in files)
+        {
+            var path = Path.Combine(Mods, folder, name);
+            new FileInfo(path).Directory?.Create();
+            File.WriteAllText(path, text);
+        }
     }
 
     private static void Add(ZipArchive zip, string name, string text)
@@ -66,8 +84,28 @@
     public void Dispose()
     {
         Everest.PathGame = _oldGame;
-        // A recursive delete removes the zip and the folder mod along with the folder.
+        // A recursive delete removes every zip and folder mod along with the folder.
         Directory.Delete(Game, true);
+    }
+}
+
+/// <summary>A ModsFolder that also holds a zip declaring two mods (BundleMap and BundleCode) and two mods that need each other (LoopA and LoopB).</summary>
+public sealed class LinkedModsFolder : ModsFolder
+{
+    public LinkedModsFolder()
+    {
+        // BundleMap needs BundleCode from the same yaml, and BundleCode needs LoopA. Only the .bin
+        // under Maps is a map.
+        AddZip("Bundle.zip",
+            ("everest.yaml", "- Name: BundleMap\n  Version: 1.0.0\n  Dependencies:\n    - Name: BundleCode\n      Version: 4.0.0\n"
+                + "- Name: BundleCode\n  Version: 4.2.0\n  Dependencies:\n    - Name: LoopA\n      Version: 1.0.0\n"),
+            ("Maps/Author/Campaign/Side/2-Deep.bin", ""),
+            ("Graphics/Spare.bin", ""));
+        // LoopA carries the 0.0.x version of a built copy.
+        AddFolder("LoopA",
+            ("everest.yaml", "- Name: LoopA\n  Version: 0.0.5\n  Dependencies:\n    - Name: LoopB\n      Version: 1.0.0\n"));
+        AddZip("LoopB.zip",
+            ("everest.yaml", "- Name: LoopB\n  Version: 10.0.0\n  Dependencies:\n    - Name: LoopA\n      Version: 1.0.0\n"));
     }
 }
 
@@ -94,6 +132,7 @@
         Assert.Equal(["HelperA"], packages[0].DeclaredNames);
         // DeclaredModNames reads the names straight from a given archive.
         Assert.Equal(["MapMod"], ScanInstalledMods.DeclaredModNames(Path.Combine(_folder.Mods, "MapMod.zip"), isZip: true));
+        Assert.Equal(["HelperA"], ScanInstalledMods.DeclaredModNames(Path.Combine(_folder.Mods, "HelperA"), isZip: false));
 
         // The lookup ignores case, so "mapmod" finds MapMod; a mod that is only named as a
         // dependency has no installed version.
@@ -110,6 +149,8 @@
         Assert.Equal(["HelperA", "HelperB", "MapMod"], ScanInstalledMods.ExpandDependencyClosure(["MapMod"]).Order());
         Assert.Equal(["HelperA", "HelperB"], ScanInstalledMods.ExpandDependencyClosure(["HelperA"]).Order());
         Assert.Equal(["Unknown"], ScanInstalledMods.ExpandDependencyClosure(["Unknown"]));
+        // A name that is asked for and also reached as a dependency is in the closure once.
+        Assert.Equal(["HelperA", "HelperB", "MapMod"], ScanInstalledMods.ExpandDependencyClosure(["HelperA", "MapMod"]).Order());
     }
 
     [Fact]
@@ -121,12 +162,53 @@
         Assert.Equal(["Author/MySet/1-First", "Helper/Gym"], maps.Select(m => m.Sid));
         // LevelSet is the SID without its last segment, and DisplayName is that last segment.
         Assert.Equal(("MapMod", "Author/MySet", "1-First"), (maps[0].ModName, maps[0].LevelSet, maps[0].DisplayName));
-        Assert.Equal("HelperA", maps[1].ModName);
+        Assert.Equal(("HelperA", "Helper", "Gym"), (maps[1].ModName, maps[1].LevelSet, maps[1].DisplayName));
 
         Assert.Equal("MapMod", ScanInstalledMods.Find("Author/MySet/1-First")?.ModName);
         // Find ignores case and returns null for a SID that was not scanned.
         Assert.Equal("Gym", ScanInstalledMods.Find("helper/gym")?.DisplayName);
         Assert.Null(ScanInstalledMods.Find("Author/MySet/2-Missing"));
+    }
+}
+
+[Collection("GameFolder")]
+public class LinkedModsTests : IClassFixture<LinkedModsFolder>
+{
+    public LinkedModsTests(LinkedModsFolder folder) => Everest.PathGame = folder.Game;
+
+    [Fact]
+    public void EveryModInOneYamlIsDeclaredAndInstalled()
+    {
+        var bundle = ScanInstalledMods.EnumeratePackages().Single(p => p.ArchiveName == "Bundle.zip");
+        Assert.Equal(["BundleCode", "BundleMap"], bundle.DeclaredNames.Order());
+        Assert.Equal("1.0.0", ScanInstalledMods.InstalledVersion("BundleMap"));
+        Assert.Equal("4.2.0", ScanInstalledMods.InstalledVersion("BundleCode"));
+    }
+
+    [Fact]
+    public void DependencyClosureEndsOnModsThatNeedEachOther()
+    {
+        Assert.Equal(["LoopA", "LoopB"], ScanInstalledMods.ExpandDependencyClosure(["LoopA"]).Order());
+        // LoopA is only reached through BundleCode, the second entry of the bundle's yaml.
+        Assert.Equal(["BundleCode", "BundleMap", "LoopA", "LoopB"], ScanInstalledMods.ExpandDependencyClosure(["BundleMap"]).Order());
+    }
+
+    [Fact]
+    public void OnlyBinFilesUnderMapsAreMaps()
+    {
+        var maps = ScanInstalledMods.ScanMaps(ScanInstalledMods.EnumeratePackages().ToList()).OrderBy(m => m.Sid).ToList();
+        // Graphics/Spare.bin is missing from the list.
+        Assert.Equal(["Author/Campaign/Side/2-Deep", "Author/MySet/1-First", "Helper/Gym"], maps.Select(m => m.Sid));
+        Assert.Equal(("Author/Campaign/Side", "2-Deep"), (maps[0].LevelSet, maps[0].DisplayName));
+    }
+
+    [Fact]
+    public void BuiltCopiesAndBundledModsNeedNoDownload()
+    {
+        var verdicts = ModRequirements.Classify([new ModEntry("LoopA", "3.1.0"), new ModEntry("BundleCode", "4.0.0"), new ModEntry("LoopB", "9.0.0")]);
+        Assert.All(verdicts, v => Assert.Equal(ModRequirementStatus.Satisfied, v.Status));
+        Assert.Equal(["0.0.5", "4.2.0", "10.0.0"], verdicts.Select(v => v.InstalledVersion));
+        Assert.Empty(ModRequirements.NeedingDownload(verdicts));
     }
 }
 
@@ -145,6 +227,8 @@
     [InlineData("1.9", "2.0", false)]
     [InlineData("0.0.5", "3.1.0", true)]   // a built copy (0.0.x) passes anything
     [InlineData("0.1.0", "1.0.0", false)]
+    [InlineData("10.0.0", "9.0.0", true)]  // majors compare as numbers, not as text
+    [InlineData("9.0.0", "10.0.0", false)]
     public void SatisfiesComparesMajorVersions(string installed, string required, bool ok) =>
         Assert.Equal(ok, ModRequirements.Satisfies(installed, required));
 
